Today only part of a bin's parameter set can be written back to the database. Saving a bin's settings stores the Big_* and Small_* feeder values and nothing else, so set weight, the three speeds, the switch-over values, the pre-close value, the low-speed lower limit and arch breaking cannot be changed from an entity. A new bin row can also only be created with every value at zero, so a new bin cannot start from another bin's tuned values.

Both writes should optionally carry the full parameter set. Existing callers must keep today's behaviour.

The RT_Parameter part of the helper has one read path and two write paths. The read path pulls a whole row for a bin and copies every column into the entity. The two writes are much narrower. InsertNewRT_Parameter takes only a bin number. It inserts a row whose Equip_Code is built from that number, for example "小料称量3" for bin 3, and every numeric column gets a literal 0. UpdateRT_Parameter takes an entity, but its SQL sets only the ten Big_* and Small_* columns. Its doc comment says as much: every other column of the row keeps its value.

The entity holds more than the writes can store. It has High_Speed, Middle_Speed, Low_Speed, SetWeight, High2Mid_Value, Mid2Low_Value, PreCLoseDoor_Value, LowSpeedLowerlimit and Arch_Breaking. The helper reads all of them and has no way to write any of them back, so a screen that edits speeds or thresholds has nowhere to send the result. The insert has the same gap. It cannot seed a new bin from an existing bin's entity, so whoever creates a bin must then fix every value by hand, and the update cannot store nine of them.

I want both gaps closed without changing what current code gets. The narrow update and the all-zero insert are documented behaviour. Other code probably calls them with their current signatures, so they must keep doing exactly what they do now.

For the update I keep the two-argument UpdateRT_Parameter as a thin method that calls a new three-argument overload with false. The overload's extra flag decides whether the speed and threshold columns are written as well. I take an explicit flag rather than always writing everything, because a caller that edits only the feeder values may hold an entity whose other fields were never filled in. Writing those fields would wipe real settings. A separate method that writes only the speed columns would also work, but then a full save takes two round trips and two error paths. One update with an optional wider column list keeps the save atomic per bin.

The SQL is now built in three pieces. First comes the existing Big_*/Small_* set list, unchanged. Then, only when the flag is set, comes the nine extra assignments: SetWeight, HighSpeed, MiddleSpeed, LowSpeed, High2Mid_Value, Mid2Low_Value, PreCloseDoor_Value, LowSpeedLowerlimit and Arch_breaking. Last comes the same where Bin_Serial = @Bin_Serial clause. The parameters follow the same rule. The nine extra AddParameter calls go right after @Small_F and before @Bin_Serial, inside the same condition, so no unused parameter is sent when the flag is false. With the flag false the command text and parameter list are character for character what they are now. The comment about a missing row still holds: with no row for the bin, the wider update also changes nothing and raises no error.

The column names and property names don't line up, and each new line has to respect that. The column HighSpeed is filled from High_Speed, MiddleSpeed from Middle_Speed and LowSpeed from Low_Speed. PreCloseDoor_Value comes from PreCLoseDoor_Value, with its odd capital L, and Arch_breaking comes from Arch_Breaking. The reader maps them the same way, so a row read and written back should round-trip unchanged. I note the mapping in a short comment next to the insert's entity branch so the next reader doesn't "fix" the names.

For the insert, the one-argument InsertNewRT_Parameter becomes a call to a new two-argument overload with a null entity. Inside the overload, Equip_Code and Bin_Serial still come from binNum and never from the entity. The main use of passing an entity is copying another bin's parameters, and that entity carries the source bin's Equip_Code and Bin_Serial. Taking those from it would create a second row for the source bin instead of a row for the new one. The existing comment about Bin_Serial being sent as an int in the insert stays true.

After those two parameters, a null entity takes a branch that adds exactly the nineteen zero parameters it adds today, in the same order. A non-null entity takes a branch that adds the same nineteen parameter names with the entity's values. I keep the zero branch literal instead of building a blank entity and reading zeros out of it. The entity's property types aren't pinned down here, and a freshly built entity may well hold nulls rather than zeros, which would change what the old call inserts.

Here is an example. Bin 3's row is read into an entity e with High_Speed 80, Middle_Speed 50, Low_Speed 20 and Big_MaxSpeed 100. Today UpdateRT_Parameter(3, e) sets Big_MaxSpeed to 100 and the other Big/Small columns, and HighSpeed stays at whatever the row already had. With the new overload and the flag set, UpdateRT_Parameter(3, e, true) also sets HighSpeed 80, MiddleSpeed 50 and LowSpeed 20 on bin 3's row. UpdateRT_Parameter(3, e) still behaves as before.

A second example is seeding bin 4 from that same e. Today the only option is InsertNewRT_Parameter(4), which gives Equip_Code "小料称量4", Bin_Serial 4 and 0 in every other column. InsertNewRT_Parameter(4, e) gives Equip_Code "小料称量4", Bin_Serial 4, HighSpeed 80, MiddleSpeed 50, LowSpeed 20, Big_MaxSpeed 100, and the rest of e's values in their columns.

On edge cases, error handling stays as it is. Both methods still wrap everything in their existing try/catch, log with the existing Chinese messages, and swallow the exception. The insert still doesn't check whether the bin already has a row, so calling it twice still gives duplicate rows that the top 1 read can't tell apart. I'm not changing that here, because it is outside this task. If a caller passes an entity whose nullable fields were never set, AddParameter receives null values. The existing update already passes entity values straight through the same way, so the new paths behave no differently in that respect. How DbHelper sends a null still has to be checked, and it is probably the caller's job to hand over a filled entity, usually one from ConvertDataToRT_Parameter.

Nothing else in the helper needs to change. The read path already reads every column, and the recipe and plan methods are unrelated. The doc comments change to match the new lines. The two-argument update keeps its note that it writes only Big_* and Small_*, and the new overload explains the flag. The one-argument insert keeps its note about zeros and the Equip_Code example, and the new overload says which values come from the entity and which come from binNum, including that a null entity means all zeros.

A test should pin down the following against a scratch table. UpdateRT_Parameter(bin, e) and UpdateRT_Parameter(bin, e, false) leave HighSpeed, SetWeight and Arch_breaking untouched. The true variant writes all nine extra columns with the right property-to-column mapping, checked by reading the row back through GetRT_ParameterEntity and comparing with e. InsertNewRT_Parameter(bin) and InsertNewRT_Parameter(bin, null) give identical all-zero rows. InsertNewRT_Parameter(4, entityFromBin3) gives Bin_Serial 4 and Equip_Code "小料称量4" with bin 3's other values.

@@ -359,6 +359,16 @@
         /// </summary>
         public static void InsertNewRT_Parameter(int binNum)
         {
+            InsertNewRT_Parameter(binNum, null);
+        }
+
+        /// <summary>
+        /// Inserts a row for the bin whose settings are taken from entity, for example to start a
+        /// new bin from another bin's parameters. Equip_Code and Bin_Serial still come from binNum,
+        /// not from the entity. A null entity inserts every parameter as zero.
+        /// </summary>
+        public static void InsertNewRT_Parameter(int binNum, RT_Parameter entity)
+        {
             try
             {
                 DbHelper _dh = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Master);
@@ -373,25 +383,52 @@
                 // Bin_Serial here is an int, while GetRT_ParameterDataRow matches it as text.
                 _dh.AddParameter("@Equip_Code", "小料称量" + binNum.ToString());
                 _dh.AddParameter("@Bin_Serial", binNum);
-                _dh.AddParameter("@SetWeight", 0);
-                _dh.AddParameter("@HighSpeed", 0);
-                _dh.AddParameter("@MiddleSpeed", 0);
-                _dh.AddParameter("@LowSpeed", 0);
-                _dh.AddParameter("@High2Mid_Value", 0);
-                _dh.AddParameter("@Mid2Low_Value", 0);
-                _dh.AddParameter("@PreCloseDoor_Value", 0);
-                _dh.AddParameter("@Big_MaxSpeed", 0);
-                _dh.AddParameter("@Big_MinSpeed", 0);
-                _dh.AddParameter("@Big_Delay", 0);
-                _dh.AddParameter("@Big_Gain", 0);
-                _dh.AddParameter("@Big_F", 0);
-                _dh.AddParameter("@Small_MaxSpeed", 0);
-                _dh.AddParameter("@Small_MinSpeed", 0);
-                _dh.AddParameter("@Small_Delay", 0);
-                _dh.AddParameter("@Small_Gain", 0);
-                _dh.AddParameter("@Small_F", 0);
-                _dh.AddParameter("@LowSpeedLowerlimit", 0);
-                _dh.AddParameter("@Arch_breaking", 0);
+                if (entity == null)
+                {
+                    _dh.AddParameter("@SetWeight", 0);
+                    _dh.AddParameter("@HighSpeed", 0);
+                    _dh.AddParameter("@MiddleSpeed", 0);
+                    _dh.AddParameter("@LowSpeed", 0);
+                    _dh.AddParameter("@High2Mid_Value", 0);
+                    _dh.AddParameter("@Mid2Low_Value", 0);
+                    _dh.AddParameter("@PreCloseDoor_Value", 0);
+                    _dh.AddParameter("@Big_MaxSpeed", 0);
+                    _dh.AddParameter("@Big_MinSpeed", 0);
+                    _dh.AddParameter("@Big_Delay", 0);
+                    _dh.AddParameter("@Big_Gain", 0);
+                    _dh.AddParameter("@Big_F", 0);
+                    _dh.AddParameter("@Small_MaxSpeed", 0);
+                    _dh.AddParameter("@Small_MinSpeed", 0);
+                    _dh.AddParameter("@Small_Delay", 0);
+                    _dh.AddParameter("@Small_Gain", 0);
+                    _dh.AddParameter("@Small_F", 0);
+                    _dh.AddParameter("@LowSpeedLowerlimit", 0);
+                    _dh.AddParameter("@Arch_breaking", 0);
+                }
+                else
+                {
+                    // Property names differ from column names for the speeds, the pre-close
+                    // value and arch breaking, as in ConvertDataToRT_Parameter.
+                    _dh.AddParameter("@SetWeight", entity.SetWeight);
+                    _dh.AddParameter("@HighSpeed", entity.High_Speed);
+                    _dh.AddParameter("@MiddleSpeed", entity.Middle_Speed);
+                    _dh.AddParameter("@LowSpeed", entity.Low_Speed);
+                    _dh.AddParameter("@High2Mid_Value", entity.High2Mid_Value);
+                    _dh.AddParameter("@Mid2Low_Value", entity.Mid2Low_Value);
+                    _dh.AddParameter("@PreCloseDoor_Value", entity.PreCLoseDoor_Value);
+                    _dh.AddParameter("@Big_MaxSpeed", entity.Big_MaxSpeed);
+                    _dh.AddParameter("@Big_MinSpeed", entity.Big_MinSpeed);
+                    _dh.AddParameter("@Big_Delay", entity.Big_Delay);
+                    _dh.AddParameter("@Big_Gain", entity.Big_Gain);
+                    _dh.AddParameter("@Big_F", entity.Big_F);
+                    _dh.AddParameter("@Small_MaxSpeed", entity.Small_MaxSpeed);
+                    _dh.AddParameter("@Small_MinSpeed", entity.Small_MinSpeed);
+                    _dh.AddParameter("@Small_Delay", entity.Small_Delay);
+                    _dh.AddParameter("@Small_Gain", entity.Small_Gain);
+                    _dh.AddParameter("@Small_F", entity.Small_F);
+                    _dh.AddParameter("@LowSpeedLowerlimit", entity.LowSpeedLowerlimit);
+                    _dh.AddParameter("@Arch_breaking", entity.Arch_Breaking);
+                }
 
                 _dh.ExecuteNonQuery();
             }
@@ -409,6 +446,16 @@
         /// value.
         /// </summary>
         public static void UpdateRT_Parameter(int binNum, RT_Parameter entity)
+        {
+            UpdateRT_Parameter(binNum, entity, false);
+        }
+
+        /// <summary>
+        /// Writes the Big_* and Small_* columns and, when includeSpeedSettings is true, also
+        /// SetWeight, the speed columns, the switch values, LowSpeedLowerlimit and Arch_breaking.
+        /// Equip_Code and Bin_Serial are never changed.
+        /// </summary>
+        public static void UpdateRT_Parameter(int binNum, RT_Parameter entity, bool includeSpeedSettings)
         {
             try
             {
@@ -420,7 +467,12 @@
                 _dh.ClearParameter();
                 _dh.CommandType = CommandType.Text;
                 // With no row for the bin the update changes nothing and raises no error.
-                string _sql = "update RT_Parameter set Big_MaxSpeed = @Big_MaxSpeed, Big_MinSpeed = @Big_MinSpeed, Big_Delay = @Big_Delay, Big_Gain = @Big_Gain, Big_F = @Big_F,Small_MaxSpeed = @Small_MaxSpeed, Small_MinSpeed = @Small_MinSpeed,Small_Delay = @Small_Delay, Small_Gain = @Small_Gain, Small_F = @Small_F where Bin_Serial = @Bin_Serial";
+                string _sql = "update RT_Parameter set Big_MaxSpeed = @Big_MaxSpeed, Big_MinSpeed = @Big_MinSpeed, Big_Delay = @Big_Delay, Big_Gain = @Big_Gain, Big_F = @Big_F,Small_MaxSpeed = @Small_MaxSpeed, Small_MinSpeed = @Small_MinSpeed,Small_Delay = @Small_Delay, Small_Gain = @Small_Gain, Small_F = @Small_F";
+                if (includeSpeedSettings)
+                {
+                    _sql += ", SetWeight = @SetWeight, HighSpeed = @HighSpeed, MiddleSpeed = @MiddleSpeed, LowSpeed = @LowSpeed, High2Mid_Value = @High2Mid_Value, Mid2Low_Value = @Mid2Low_Value, PreCloseDoor_Value = @PreCloseDoor_Value, LowSpeedLowerlimit = @LowSpeedLowerlimit, Arch_breaking = @Arch_breaking";
+                }
+                _sql += " where Bin_Serial = @Bin_Serial";
                 _dh.CommandText = _sql;
                 _dh.AddParameter("@Big_MaxSpeed", entity.Big_MaxSpeed);
                 _dh.AddParameter("@Big_MinSpeed", entity.Big_MinSpeed);
@@ -432,6 +484,18 @@
                 _dh.AddParameter("@Small_Delay", entity.Small_Delay);
                 _dh.AddParameter("@Small_Gain", entity.Small_Gain);
                 _dh.AddParameter("@Small_F", entity.Small_F);
+                if (includeSpeedSettings)
+                {
+                    _dh.AddParameter("@SetWeight", entity.SetWeight);
+                    _dh.AddParameter("@HighSpeed", entity.High_Speed);
+                    _dh.AddParameter("@MiddleSpeed", entity.Middle_Speed);
+                    _dh.AddParameter("@LowSpeed", entity.Low_Speed);
+                    _dh.AddParameter("@High2Mid_Value", entity.High2Mid_Value);
+                    _dh.AddParameter("@Mid2Low_Value", entity.Mid2Low_Value);
+                    _dh.AddParameter("@PreCloseDoor_Value", entity.PreCLoseDoor_Value);
+                    _dh.AddParameter("@LowSpeedLowerlimit", entity.LowSpeedLowerlimit);
+                    _dh.AddParameter("@Arch_breaking", entity.Arch_Breaking);
+                }
                 _dh.AddParameter("@Bin_Serial", binNum);
                 _dh.ExecuteNonQuery();
             }
